While the workspace page is hidden, it stops listening to its view model, and when it comes back it only starts listening again. Anything that changed in between is missed. The page can return showing the panel of a tab that is no longer selected, with the sidebar and the delete-sessions menu item also out of date, until some later change happens to correct them.

When the page reappears it should match the current view model state straight away. If the selected tab changed while it was hidden, the old panel must not be told again that it disappeared, and the new one should be told once that it appeared.

The page keeps itself in step with the view model through events. `ViewModelOnPropertyChanged` reacts to a new `SelectedFeature` by calling `ApplyCurrentPanel`, `ApplyPlatformShortcutState` and `ApplySidebarState`. That only works while the handlers are attached, and `OnDisappearing` detaches them with `UnbindEvents`. `OnAppearing` attaches them again with `BindEvents`, but a property change raised in the gap is gone for good. Nothing in `OnAppearing` asks what the view model looks like now.

The startup warning already gets the treatment I want. `OnAppearing` calls `ShowPendingStartupWarningAsync` precisely because a warning may have become ready while the page was hidden. The tab, the shortcut and the sidebar have the same exposure and no equivalent step. This probably matters most when another page or dialog covers the workspace and does work that connects a session or selects another tab before it closes.

Take Dashboard as the selected tab when the page goes away, and let `SelectedFeature` become Settings while it is hidden. Under the present code `OnAppearing` binds the handlers and then calls `NotifyPanelAppearing`, which goes to whatever `FeaturePanelHost` still holds, so the Dashboard panel is told it has appeared although Settings is selected. Picking Settings again may not help either, because a property set to the value it already has probably raises no event.

The direct cure is to apply the state on the way back in. The constructor and the `SelectedFeature` branch already make the same three calls in the same order, so I put them in one method, `ApplyViewModelState`, and call it from both places and from `OnAppearing`. With a third place needing the same sequence, one definition of what it means to match the view model is safer than three copies that can drift apart.

The alternative is to keep the handlers attached while the page is hidden. I don't want that. Detaching in `OnDisappearing` looks deliberate, and staying attached would let a hidden page swap panels and call their `Appearing` while nobody is looking at them. It would also tie the page to the view model for longer than it is on screen. Reading the current state once on return is enough, because only the final values matter and not the steps in between.

Calling `ApplyViewModelState` from `OnAppearing` is not quite sufficient by itself, because `ApplyCurrentPanel` also handles panel notifications. It tells the old panel it is disappearing, swaps the content, and tells the new panel it is appearing. In the Dashboard to Settings case, `OnDisappearing` has already notified Dashboard, so Dashboard would hear it twice. Settings would hear `Appearing` from the swap and then again from the `NotifyPanelAppearing` call that `OnAppearing` makes anyway. Panels may well start and stop work in those calls, so an unbalanced pair is worth avoiding.

So I add an `isPageHidden` flag. `OnDisappearing` sets it after notifying the hosted panel, and `ApplyCurrentPanel` only swaps the content while it is set. `OnAppearing` applies the state first, clears the flag after the base call, and then notifies the hosted panel. For the same example, Dashboard gets one `Disappearing` when the page hides, Settings is hosted silently, and Settings gets one `Appearing`. If the tab did not change, the cached view is already hosted, `ApplyCurrentPanel` returns early, and the panel gets the single `Appearing` it gets today.

The flag starts as false on purpose. The constructor applies the panel before the page has ever been shown, and the swap notifies the panel at that point. I leave that alone, since changing when a panel first hears from the page is a separate question. For the same reason the guard sits in `ApplyCurrentPanel` and not in the two notify methods, so any other place that calls them behaves as before. A tab change while the page is visible also keeps its present order of notify, swap, notify.

Order inside `OnAppearing` matters in one more way. `BindEvents` comes before `ApplyViewModelState`, so a change raised while the state is being applied still reaches the handler instead of falling into a smaller version of the same gap. Applying twice should be harmless, as each step sets values from the current state. Callers construct the page with a ready view model or let it resolve one, and neither constructor changes, so they need no adjustment.

A test should hide the page, change `SelectedFeature` from Dashboard to Settings, show it again, and check that the Settings panel is hosted with exactly one `Appearing`, and that Dashboard got exactly one `Disappearing`. A second should change the connected state while hidden and check the sidebar indicator on return, and a third should do the same for the session selection and the menu item's enabled state. It is also worth pinning that hiding and showing with no change keeps the same panel instance and notifies it once in each direction.

@@ -3,9 +3,11 @@
  * feature, and a Sessions menu-bar shortcut for deleting selected dashboard sessions. The
  * constructor builds the sidebar items, binds the view model, then applies panel, shortcut,
  * sidebar and layout state. Later property changes on the view model and its dashboard re-run the
- * same apply methods. Panels are created on first selection, cached per FeatureTab, and told when
- * they appear or disappear. The sidebar switches between expanded and compact widths from the page
- * width and manual toggles. Handler removal tears down events, the menu and the binding context.
+ * same apply methods. Those changes go unobserved while the page is hidden, so OnAppearing applies
+ * the current view model state again. Panels are created on first selection, cached per FeatureTab,
+ * and told when they appear or disappear. The sidebar switches between expanded and compact widths
+ * from the page width and manual toggles. Handler removal tears down events, the menu and the
+ * binding context.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
     /// </summary>
     private bool isShowingStartupWarning;
     /// <summary>
+    /// Set from OnDisappearing until the next OnAppearing. ApplyCurrentPanel then swaps panels
+    /// without notifying them. It starts false, so the constructor's first panel is still notified.
+    /// </summary>
+    private bool isPageHidden;
+    /// <summary>
     /// Layout state last applied by ApplyAdaptiveLayout. The two manual flags below are set as
     /// opposites by the collapse button.
     /// </summary>
@@ -141,9 +148,7 @@
         Title = "Melreto Studio";
 
         InitializePlatformShortcutHandlers();
-        ApplyCurrentPanel(ViewModel.SelectedFeature);
-        ApplyPlatformShortcutState();
-        ApplySidebarState();
+        ApplyViewModelState();
         ApplyAdaptiveLayout();
         // Also called from OnAppearing. BindEvents unbinds first, so the two calls do not double
         // the handlers.
@@ -163,22 +168,41 @@
         BindingContext as WorkspaceViewModel ?? throw new InvalidOperationException("WorkspacePage binding context was not WorkspaceViewModel.");
 
     /// <summary>
-    /// Rebinds the handlers removed by OnDisappearing. It also shows a startup warning that became
-    /// ready while the page was hidden; that task is not awaited.
+    /// Rebinds the handlers removed by OnDisappearing, then catches up with view model changes
+    /// raised while they were detached. The flag is cleared only after that, so a panel swapped in
+    /// here is notified once, by the call below. It also shows a startup warning that became ready
+    /// while the page was hidden; that task is not awaited.
     /// </summary>
     protected override void OnAppearing()
     {
         BindEvents();
+        ApplyViewModelState();
         base.OnAppearing();
+        isPageHidden = false;
         NotifyPanelAppearing();
         _ = ShowPendingStartupWarningAsync();
     }
 
+    /// <summary>
+    /// View model changes from here until the next OnAppearing are not observed.
+    /// </summary>
     protected override void OnDisappearing()
     {
         UnbindEvents();
         NotifyPanelDisappearing();
+        isPageHidden = true;
         base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Brings the hosted panel, the shortcut's enabled state, and the sidebar selection and
+    /// indicator in line with the current view model. Safe to repeat when nothing has changed.
+    /// </summary>
+    private void ApplyViewModelState()
+    {
+        ApplyCurrentPanel(ViewModel.SelectedFeature);
+        ApplyPlatformShortcutState();
+        ApplySidebarState();
     }
 
     /// <summary>
@@ -264,9 +288,7 @@
     {
         if (e.PropertyName == nameof(WorkspaceViewModel.SelectedFeature))
         {
-            ApplyCurrentPanel(ViewModel.SelectedFeature);
-            ApplyPlatformShortcutState();
-            ApplySidebarState();
+            ApplyViewModelState();
             return;
         }
 
@@ -402,7 +424,7 @@
     /// <summary>
     /// Returns early when the cached view is already hosted, to avoid redundant Disappearing and
     /// Appearing calls. Otherwise the old panel is notified before the swap and the new one after
-    /// it.
+    /// it, except while the page is hidden, when only the content is swapped.
     /// </summary>
     private void ApplyCurrentPanel(FeatureTab feature)
     {
@@ -414,6 +436,13 @@
 
         if (ReferenceEquals(FeaturePanelHost.Content, panelView))
         {
+            return;
+        }
+
+        if (isPageHidden)
+        {
+            // OnDisappearing already notified the old panel, and OnAppearing notifies the new one.
+            FeaturePanelHost.Content = panelView;
             return;
         }
 
